The win-stack center messages (bonus triggered, free spins awarded, bonus pays, scatter pays) are only reachable as four separate texture fields. Their texture names are picked by numeric suffixes that follow no obvious order. Code that decides which message to show has to branch on its own to choose a field, and nothing ties a message to its texture name except a comment. We want callers to ask the asset map for a center-text texture, or its texture name, by message kind. The existing fields must keep working exactly as before.

Today the asset map fills four center-text fields by hand: pTexture_BonusPays, pTexture_ScatterPays, pTexture_FreeSpinsAwarded and pTexture_BonusTriggered. Each gets its own GetPhantomTextureFromJSON call with a literal name. The names are WinStackCenterText_04, _05, _03 and _02, in that call order. A comment above them warns that the suffixes are not in suffix order. That is the whole record of which art goes with which message. A game screen that wants to show a message therefore needs its own switch or if-chain to pick the right field, and every such screen repeats that mapping.

The gap is a lookup keyed by what the caller actually knows, the kind of message. I add a nested enum CenterTextMessage with four values: BonusTriggered, FreeSpinsAwarded, BonusPays and ScatterPays. I add a method GetCenterTextTexture that returns the loaded texture for a value. I also add a static GetCenterTextTextureName that returns the asset name. That lets code that only needs the name, for example to check the bundle contents, get it without a loaded map.

I order the enum so that its values follow the texture suffixes. BonusTriggered is 0 and maps to _02, FreeSpinsAwarded is 1 and maps to _03, BonusPays is 2 and maps to _04, and ScatterPays is 3 and maps to _05. I could then compute the name as the value plus two. I prefer an explicit private static string array, centerTextTextureNames, indexed by the enum value. The numbering is an art-naming choice, not a rule, and a table states it plainly. The table is also the single place that ties a message to its texture name. The comment in InitializeAssets that used to carry that knowledge now points at the table.

For the loaded textures, the surrounding code already suggests a shape. The light beams and win-meter glow are PhantomTexture arrays with a fixed size of 4, filled by index. I follow that with a private centerTextTextures array of length 4, indexed by the same enum value. A Dictionary keyed by the enum would also work. But it adds a type the file does not use, and with four dense values from 0 to 3 an array is simpler.

The public fields must stay. Other code reads fields of this map directly; pTexture_BigWinMeter and pFont_Meter are read that way, and probably the center-text fields are as well. So the fields remain the primary storage and the lookup array is filled from them after they are assigned. GetCenterTextTexture(BonusPays) then returns the very same object as pTexture_BonusPays, not a second load of the same asset.

I keep the order of the loader calls exactly as it is now: _04, then _05, then _03, then _02. I only replace each string literal with GetCenterTextTextureName of the matching enum value. Each field therefore receives the texture it receives today. Field-by-field, pTexture_BonusPays gets WinStackCenterText_04, pTexture_ScatterPays gets _05, pTexture_FreeSpinsAwarded gets _03 and pTexture_BonusTriggered gets _02, as before. The lookup array is filled in a separate block right after those four assignments.

Using the table for the field assignments is deliberate. If the names stayed as literals, the table and the literals could drift apart. GetCenterTextTextureName would then report a name that was never loaded into the field the lookup returns. With one source, the name the method reports is exactly the name the field was loaded from.

Bad input needs an answer. A C# enum parameter can carry any int, so a caller could pass (CenterTextMessage)7 or -1. Indexing the array with that would throw IndexOutOfRangeException, which tells the caller little. A small private helper, CenterTextIndex, converts the value to an int and checks it against the length of centerTextTextureNames. It throws System.ArgumentOutOfRangeException naming the message parameter. I write the exception type fully qualified so that no using directive is needed. Both public methods go through this helper, so they agree on what is valid.

Timing is another edge case. The lookup array is created with the instance but only filled inside InitializeAssets. A call to GetCenterTextTexture before that returns null, just as reading pTexture_BonusPays early returns null today. I state this in the method's doc comment rather than adding a separate state check. It matches how every other field of the map behaves. GetCenterTextTextureName has no such dependency because its table is static.

Here is one concrete example. Today a screen showing a scatter win has to know to read pTexture_ScatterPays. Its texture came from WinStackCenterText_05, and the only record of that is the comment. With the new methods, GetCenterTextTexture(CenterTextMessage.ScatterPays) returns the same pTexture_ScatterPays object. GetCenterTextTextureName(CenterTextMessage.ScatterPays) returns "WinStackCenterText_05". A second example: GetCenterTextTextureName(CenterTextMessage.BonusTriggered) returns "WinStackCenterText_02", and after loading, GetCenterTextTexture of the same value is pTexture_BonusTriggered. Passing (CenterTextMessage)4 to either method throws ArgumentOutOfRangeException, because 4 is not below the table length of 4.

Nothing about loading changes. InitAssetConfigs still registers the same bundle and files, and no new asset is requested. The configs, the font and particle lookups and the coord loader are untouched. The enum is nested in the class, so callers write HydraColossalJackpotsGraphicsAssetMap.CenterTextMessage.BonusPays. That avoids putting a general-sounding type name into the shared namespace.

Some comments have to follow the change. The file header lists what the map offers, so it gains a sentence about fetching center-text textures by message kind. The summary of InitializeAssets says it fills every public field. It now also says that the lookup behind GetCenterTextTexture is filled from the four center-text fields. The comment above the center-text block is reworded to refer to the name table instead of listing the suffixes itself, and the table carries that list.

A test should pin down several things. For each of the four enum values, GetCenterTextTextureName should return the expected WinStackCenterText name. After loading, GetCenterTextTexture should return the same reference as the matching public field, for example Assert.Same(map.pTexture_BonusPays, map.GetCenterTextTexture(...BonusPays)). An out-of-range cast value should throw ArgumentOutOfRangeException. The existing field-based assertions should still pass unchanged, which shows the fields are loaded from the same names as before.

@@ -5,6 +5,8 @@
  * InitAssetConfigs lists what the bundle must supply, and InitializeAssets fills the public fields
  * by name. The names in the two methods must agree, because each lookup refers to an entry
  * registered here. The atlas given to the constructor is only forwarded to AssetMap.
+ * The four win-stack center-text textures can also be fetched by message kind through
+ * GetCenterTextTexture, and their asset names through GetCenterTextTextureName.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Colossal.Jackpot
 {
@@ -32,6 +34,34 @@
         public PhantomTexture pTexture_FreeSpinsAwarded;
         public PhantomTexture pTexture_BonusTriggered;
         public PhantomTexture pTexture_TouchToStartBonus;
+
+        /// <summary>
+        /// The messages that can be shown in the center of the win stack. Each value selects one
+        /// of the WinStackCenterText textures; see GetCenterTextTexture and
+        /// GetCenterTextTextureName.
+        /// </summary>
+        public enum CenterTextMessage
+        {
+            BonusTriggered,
+            FreeSpinsAwarded,
+            BonusPays,
+            ScatterPays,
+        }
+
+        // Asset name for each CenterTextMessage, indexed by the enum value. This is the only place
+        // that ties a message to its texture: 02 for bonus triggered, 03 for free spins awarded,
+        // 04 for bonus pays and 05 for scatter pays.
+        private static readonly string[] centerTextTextureNames = new string[]{
+            "WinStackCenterText_02",
+            "WinStackCenterText_03",
+            "WinStackCenterText_04",
+            "WinStackCenterText_05",
+        };
+
+        // Loaded center-text textures, indexed by the CenterTextMessage value. Filled by
+        // InitializeAssets from the four public center-text fields, so each element is the same
+        // object as its field.
+        private PhantomTexture[] centerTextTextures = new PhantomTexture[4];
 
         // Tilemaps
         public PhantomTileMap pTileMap_MiniReelTexts;
@@ -57,6 +87,35 @@
         {
         }
 
+        /// <summary>
+        /// Returns the center-text texture for the given message. The result is the same object
+        /// as the matching public field, for example pTexture_BonusPays for BonusPays, and is null
+        /// until InitializeAssets has run.
+        /// </summary>
+        public PhantomTexture GetCenterTextTexture(CenterTextMessage message)
+        {
+            return centerTextTextures[CenterTextIndex(message)];
+        }
+
+        /// <summary>
+        /// Returns the asset name of the center-text texture for the given message, for example
+        /// WinStackCenterText_05 for ScatterPays. This does not need the assets to be loaded.
+        /// </summary>
+        public static string GetCenterTextTextureName(CenterTextMessage message)
+        {
+            return centerTextTextureNames[CenterTextIndex(message)];
+        }
+
+        // Turns a message into an index into the center-text tables, rejecting values that are
+        // not one of the declared messages.
+        private static int CenterTextIndex(CenterTextMessage message)
+        {
+            int index = (int)message;
+            if (index < 0 || index >= centerTextTextureNames.Length)
+                throw new System.ArgumentOutOfRangeException("message");
+            return index;
+        }
+
         protected override void InitAssetConfigs()
         {
             base.InitAssetConfigs();
@@ -90,7 +149,8 @@
 
         /// <summary>
         /// Fills every public field by name in a fixed order. The animating tilemaps must come
-        /// after the plain tilemaps they wrap.
+        /// after the plain tilemaps they wrap. The center-text lookup behind GetCenterTextTexture
+        /// is filled from the four center-text fields right after they are assigned.
         /// </summary>
         protected override void InitializeAssets()
         {
@@ -133,13 +193,19 @@
             pTexture_MainMiniReelGrid = GetPhantomTextureFromJSON("MainMiniReelFrame");
             pTexture_ColossalMiniReelGrid = GetPhantomTextureFromJSON("ColossalMiniReelFrame");
 
-            // The four center-text textures are picked by numeric suffix, not in suffix order: 04
-            // for bonus pays, 05 for scatter pays, 03 for free spins awarded and 02 for bonus
-            // triggered.
-            pTexture_BonusPays = GetPhantomTextureFromJSON("WinStackCenterText_04");
-            pTexture_ScatterPays = GetPhantomTextureFromJSON("WinStackCenterText_05");
-            pTexture_FreeSpinsAwarded = GetPhantomTextureFromJSON("WinStackCenterText_03");
-            pTexture_BonusTriggered = GetPhantomTextureFromJSON("WinStackCenterText_02");
+            // The four center-text textures take their names from centerTextTextureNames, so the
+            // fields and GetCenterTextTextureName always agree. They are loaded in this order:
+            // bonus pays, scatter pays, free spins awarded, bonus triggered.
+            pTexture_BonusPays = GetPhantomTextureFromJSON(GetCenterTextTextureName(CenterTextMessage.BonusPays));
+            pTexture_ScatterPays = GetPhantomTextureFromJSON(GetCenterTextTextureName(CenterTextMessage.ScatterPays));
+            pTexture_FreeSpinsAwarded = GetPhantomTextureFromJSON(GetCenterTextTextureName(CenterTextMessage.FreeSpinsAwarded));
+            pTexture_BonusTriggered = GetPhantomTextureFromJSON(GetCenterTextTextureName(CenterTextMessage.BonusTriggered));
+
+            // The lookup holds the same objects as the fields above, indexed by message.
+            centerTextTextures[(int)CenterTextMessage.BonusTriggered] = pTexture_BonusTriggered;
+            centerTextTextures[(int)CenterTextMessage.FreeSpinsAwarded] = pTexture_FreeSpinsAwarded;
+            centerTextTextures[(int)CenterTextMessage.BonusPays] = pTexture_BonusPays;
+            centerTextTextures[(int)CenterTextMessage.ScatterPays] = pTexture_ScatterPays;
 
             pTexture_TouchToStartBonus = GetPhantomTextureFromJSON("StartBonus");
 
